An item that has only PCB models opens showing its first PCB model, yet the schematic toggle reads as selected and the PCB one does not. Such an item should start with its PCB view active, so the toggles agree with what is displayed. Other items should open as they do now.

The two toggle fields get their starting values where they are declared: showSCHSnippet is true and showPCBSnippet is left at false. The constructor then picks CurrentModel from the model lists, and its fallback branch takes the first PCB model without touching either field. The default is therefore only right when a schematic model is what ends up on display. For a PCB-only item, the view model holds a PCB model while claiming that the schematic view is active, until something sets a toggle.

Take an item with 0 schematic and 2 PCB models. Today CurrentModel is the first PCB model, showSCHSnippet is true and showPCBSnippet is false. With the new lines CurrentModel is the same model, but showPCBSnippet is true and showSCHSnippet is false. An item with 1 schematic and 1 PCB model takes the first branch in both cases, so it still opens on the schematic with the schematic toggle selected.

I set the state in the constructor branch that chooses the PCB model, because that is the one point where the choice is known and the mismatch arises. Flipping the field's default would only move the error to items with schematics. Assigning the backing fields directly is enough, since nobody can have subscribed to the object's change notices this early, and the bindings read the values afterwards. The fallback needs a condition of its own: an item with no models must not claim an active PCB view. CurrentModel simply stays null there, as it does today, and the schematic default remains. That matters because the derived classes test CurrentModel against null when deciding whether placing is allowed.

The comment on showSCHSnippet has to mention the PCB-only exception. Code that consults showPCBSnippet, probably including the handling of a newly chosen PCB option, will now treat the PCB view as active from the start for these items, which is the wanted behaviour. A test should pin the toggle pair together with CurrentModel for four items: schematic only, PCB only, both kinds, and none.

@@ -29,6 +29,7 @@
         private bool showPCBSnippet;
         /// <summary>
         /// Starts true, so the schematic toggle reads as selected before either toggle is ever set.
+        /// The constructor hands the selection to the PCB toggle when the item has only PCB models.
         /// </summary>
         private bool showSCHSnippet = true;
         private bool isZoomedViewMode;
@@ -96,15 +97,20 @@
                 }
             }
 
-            // Schematic is preferred for the first view; with no models at all, FirstOrDefault
-            // leaves CurrentModel null.
+            // Schematic is preferred for the first view, which is what the toggle defaults stand
+            // for. With no models at all, CurrentModel stays null and the defaults are kept.
             if (SchModelList.Count > 0)
             {
                 CurrentModel = SchModelList.FirstOrDefault();
             }
-            else
+            else if (PcbModelList.Count > 0)
             {
                 CurrentModel = PcbModelList.FirstOrDefault();
+
+                // The item opens in the PCB view, so the toggles must say so too. The fields are
+                // set directly because nothing can listen for changes during construction.
+                showPCBSnippet = true;
+                showSCHSnippet = false;
             }
 
             IsShowList = false;
